The clear ranking and the survival ranking are always built with plain text labels. Whoever builds them has no say in font size or colour, and the player's own survival row gets the same labels as the ten rows around it, so nothing at this level makes it stand out.

Let the code that builds a ranking choose the text size and colour, plus a separate colour for the player's own survival row. The choice should also reach the online ranking opened from the score menu. Anything left unchosen, and every existing call, must give exactly today's labels.

The two rankings make their text in different ways, but neither sets anything on it. ClearRanking builds two templates, Line1 and Line2, each a GameObject with a RectTransform, a TextMeshProUGUI and a MoveToPoint, and passes them straight to Engine.Prefab. SurvivalRanking goes through Row, which creates two label parts per row and only fetches the TextMeshProUGUI from each to store it in TMP1 and TMP2. Size and colour are therefore whatever TextMeshPro gives a new label, and no method takes an argument that could say otherwise.

The gap is most noticeable for the player's own row. It is built by the same Row call as the numbered ones, differing only in its name, "Me", and in being stored in GO_Item_Me instead of MenuItemObjList. Nothing in its construction sets it apart visually. A single colour for all text would leave that unsolved, so the own row needs a colour of its own that takes precedence over the general one.

I want one small options object, RankingStyle, with three nullable fields: FontSize, TextColor and OwnColor. Separate optional parameters would also work, but Select has to pass the same choice on to ClearRanking, and three loose values repeated over three signatures are easy to let drift. Nesting the type in LeaderBoardPrefabs keeps it beside the only methods that read it. A null field means the label is not touched at all, which is safer than copying TextMeshPro's defaults into this code, since those can probably be altered through project settings.

Nullability matters for colour in particular. A plain Color field would start as the all-zero value, which is fully transparent black, so someone setting only the font size would get invisible text. With Color? an unset colour and a deliberately transparent one stay distinct. The same goes for size: only a value that is actually given is written. I do not clamp or reject odd sizes; the number goes to fontSize as it is.

Take a style with FontSize 24, TextColor white and OwnColor yellow. Today SurvivalRanking has no parameter to receive it, and MeLine1 and Row1Line1 both come out as untouched labels. With the new lines, MeLine1 and MeLine2 get size 24 and yellow, while the lines of Row1 to Row10 get size 24 and white. If only OwnColor is set, the two Me labels turn yellow at their default size and the ten numbered rows are left alone. If only TextColor is set, the Me row falls back to it and matches the rest.

Now the call with no argument. The style is null, so the null-conditional reads yield null for both size and colour, the two HasValue checks fail, and the label is returned as it was created. ClearRanking() behaves likewise: each template has the same three components in the same order and nothing written to its text. The main menu calls Select with just the player data menu, the other callers pass nothing to the two rankings, and one of those calls sits inside a lambda. An optional trailing parameter keeps all of these compiling and gives them the result they get now.

Select needs the parameter as well. It makes its own ClearRanking, and the comment there already says that each call creates new objects. A style given to a ranking built elsewhere would thus never appear in the one the score menu opens. Passing the style through Select covers that without merging the two trees, which would be a different change with its own consequences for who owns the menu.

For the templates, the style has to be applied before Engine.Prefab receives the object, so that whatever the prefab step does, it works on a finished label. I put the construction in a Line helper that builds the object, styles it and returns it, still without a parent, so the comment above those assignments remains true. Line and Row then share one Styled helper that gets the TextMeshProUGUI, writes the given values and hands it back, which also suits the TMP1 and TMP2 assignments. OwnColor has no meaning in the clear ranking, because no own row is built there, and its doc comment should say so.

One thing still has to be checked outside this code. MenuLeaderBoard probably clones Item1 and Item2 for its rows, in which case the clones carry the style along. If either menu script assigns colour or size itself while filling rows, its value will win over the one set here. That would not break anything, but it would limit what the option can do, so I should look at both scripts before relying on OwnColor on screen.

A test should build the survival ranking with all three values and assert the size and colour on both labels of GO_Item_Me and of one entry in MenuItemObjList. A second case with only OwnColor should confirm that the numbered rows equal those of an unstyled build, and a third with only TextColor should pin the fallback for the own row. For the clear ranking, checking Item1 and Item2 is enough, once directly and once through the LeaderBoardMenu that Select assigns.

@@ -20,6 +20,25 @@
     /// </summary>
     public static class LeaderBoardPrefabs
     {
+        /// <summary>
+        /// How the text of a ranking looks. A field left null keeps what TextMeshPro gives a new
+        /// label, so an empty style changes nothing.
+        /// </summary>
+        public sealed class RankingStyle
+        {
+            /// <summary>The font size of both lines of every row.</summary>
+            public float? FontSize;
+
+            /// <summary>The colour of both lines of every row.</summary>
+            public Color? TextColor;
+
+            /// <summary>
+            /// The colour of the player's own row in the survival ranking, in place of TextColor.
+            /// The clear ranking builds no such row and does not read it.
+            /// </summary>
+            public Color? OwnColor;
+        }
+
         /// <summary>Steam with its two leaderboard services, kept through every scene.</summary>
         public static void Steam()
         {
@@ -29,7 +48,9 @@
         }
 
         /// <summary>The score menu of the main menu: the local records, or the online ranking.</summary>
-        public static GameObject Select(GameObject playerData)
+        /// <param name="playerData">The player data menu the select menu links to.</param>
+        /// <param name="style">The text of the online ranking, or null for plain labels.</param>
+        public static GameObject Select(GameObject playerData, RankingStyle style = null)
         {
             // Item appends to menu.MenuItemObjList, so LocalScore is item 0 and GlobalScore item
             // 1.
@@ -40,12 +61,13 @@
             menu.PlayerDataMenu = playerData;
             // Each ClearRanking call creates new objects, so this ranking is a separate tree from
             // the one MenuPrefabs.Build makes.
-            menu.LeaderBoardMenu = ClearRanking();
+            menu.LeaderBoardMenu = ClearRanking(style);
             return Engine.Prefab(root);
         }
 
         /// <summary>The online clear ranking: ten rows of two lines, the title showing the view.</summary>
-        public static GameObject ClearRanking()
+        /// <param name="style">The text of the two line templates, or null for plain labels.</param>
+        public static GameObject ClearRanking(RankingStyle style = null)
         {
             var root = Menu<MenuLeaderBoard>("LeaderBoard", out var menu);
             menu.MenuCanvas = root;
@@ -55,8 +77,8 @@
             menu.Description = Part(root, "Description", typeof(Button), typeof(MoveToPoint2));
             // Both line templates are built with no parent, unlike the parts made by Part, so they
             // are not children of root.
-            menu.Item1 = Engine.Prefab(new GameObject("Line1", typeof(RectTransform), typeof(TextMeshProUGUI), typeof(MoveToPoint)));
-            menu.Item2 = Engine.Prefab(new GameObject("Line2", typeof(RectTransform), typeof(TextMeshProUGUI), typeof(MoveToPoint)));
+            menu.Item1 = Engine.Prefab(Line("Line1", style));
+            menu.Item2 = Engine.Prefab(Line("Line2", style));
             // The sprites are looked up now, at build time, so SpriteManager.Instance must already
             // exist when this runs.
             menu.Sprite_Global = SpriteManager.Instance.GetSprite("LeaderBoardGlobal");
@@ -66,7 +88,8 @@
         }
 
         /// <summary>The survival ranking: ten rows and the player's own.</summary>
-        public static GameObject SurvivalRanking()
+        /// <param name="style">The text of all the rows, or null for plain labels.</param>
+        public static GameObject SurvivalRanking(RankingStyle style = null)
         {
             var root = Menu<MenuLeaderBoard_SP>("LeaderBoardSP", out var menu);
             menu.Loading = Part(root, "Loading");
@@ -74,9 +97,9 @@
             menu.Tips = Part(root, "Tips", typeof(Button));
             // The Me row is built through Row like the others but is not added to MenuItemObjList;
             // only Row1 to Row10 are.
-            menu.GO_Item_Me = Row(root, "Me");
+            menu.GO_Item_Me = Row(root, "Me", style?.FontSize, style?.OwnColor ?? style?.TextColor);
             for (int i = 0; i < 10; i++)
-                menu.MenuItemObjList.Add(Row(root, "Row" + (i + 1)));
+                menu.MenuItemObjList.Add(Row(root, "Row" + (i + 1), style?.FontSize, style?.TextColor));
             return Engine.Prefab(root);
         }
 
@@ -84,13 +107,32 @@
         /// Child names take the row's name as a prefix, so the labels of "Row3" are "Row3Line1" and
         /// "Row3Line2".
         /// </summary>
-        static GameObject Row(GameObject parent, string name)
+        static GameObject Row(GameObject parent, string name, float? size, Color? color)
         {
             var row = Part(parent, name, typeof(MoveToPoint));
             var item = row.AddComponent<MenuLeaderBoard_SP_Item>();
-            item.TMP1 = Part(row, name + "Line1", typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>();
-            item.TMP2 = Part(row, name + "Line2", typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>();
+            item.TMP1 = Styled(Part(row, name + "Line1", typeof(TextMeshProUGUI)), size, color);
+            item.TMP2 = Styled(Part(row, name + "Line2", typeof(TextMeshProUGUI)), size, color);
             return row;
+        }
+
+        /// <summary>A line template of the clear ranking, with no parent, styled before it is returned.</summary>
+        static GameObject Line(string name, RankingStyle style)
+        {
+            var line = new GameObject(name, typeof(RectTransform), typeof(TextMeshProUGUI), typeof(MoveToPoint));
+            Styled(line, style?.FontSize, style?.TextColor);
+            return line;
+        }
+
+        /// <summary>The label on the given object, after setting only the values that are given.</summary>
+        static TextMeshProUGUI Styled(GameObject label, float? size, Color? color)
+        {
+            var text = label.GetComponent<TextMeshProUGUI>();
+            if (size.HasValue)
+                text.fontSize = size.Value;
+            if (color.HasValue)
+                text.color = color.Value;
+            return text;
         }
     }
 }
